When a new record is prefilled from the patient's central index, region, hospital and the lookup-backed fields can stay without a real value although the index has one. A record ID of zero in the new record counts as something the user entered, and so does stray whitespace in a lookup field. Treat both as "nothing chosen yet" for these fields, so that the index value is filled in. IDs that were really entered must be kept, and an index value that yields no record must not disturb a zero or whitespace already there. Plain value fields keep their present behaviour.

The prefill has to answer one question for each field: does the new record already hold something worth keeping? For fields that store a record ID, the present answer is too generous. FK400012 and FK400013 are copied when the index holds a positive ID, and the copy then goes through AssignValue, which fills the target only when its value is empty after trimming. A target of "0" is not empty after trimming, so it survives even though it points at no region or hospital.

The code is inconsistent with itself here. On the index side, the ParseLong check says that zero is not an ID worth copying. On the target side, the same zero is protected as if somebody had picked it. Whether a new record really starts with "0" in these fields depends on the form and its defaults, which I still have to check, but numeric ID fields probably do in some setups. ModuleZENVAFEN calls Execute with itself and a parent ID, so whatever that module holds at that moment is what gets judged.

AssignLookUp is stricter still. It tests the untrimmed length, so a single space in the target blocks the resolved record ID, and its own comment admits that this differs from AssignValue. A lookup field stores a record ID as well, so neither a space nor a zero is a meaningful choice there. The same rule for "unset" should therefore serve both kinds of field.

Two examples show the difference. With FK1012 at "15" and FK400012 at "0", the present lines pass the index check, find a non-empty target and leave "0"; the new lines write "15". For a lookup where the target is a single space and GetLookUpRecordID returns "42", the present length test sees 1 and writes nothing, while the new condition treats the space as unset and writes "42". If FK400012 holds "7", it stays "7" either way.

I do not want to put the zero rule into AssignValue. It also copies fields such as FK400025 and FK400033, and nothing here tells me that "0" is meaningless in those; it could be a legitimate entry. A separate AssignID for region and hospital keeps the looser rule where the index check already establishes that the value is an ID. It also brings the positive-ID check on the index and the check on the target together, so the two calls in Execute no longer repeat that condition.

For recognising an unset target I prefer a trimmed comparison with empty and "0" over ParseLong on the target. A "not greater than zero" test would also discard negative values, and probably any text that does not parse, because ParseLong presumably falls back to zero. Overwriting something a user may have typed is worse than leaving it, so only the two clear cases count as unset.

The lookup needs one more precaution. Today an exactly empty target receives whatever the lookup returns, and I keep that as it is. For a target of whitespace or "0", I write only when the returned record ID is positive; otherwise an unresolved code could turn "0" into an empty string, which is a change with no benefit. The lookup still runs before the target is examined, as it does now, because I have no need to alter when GetLookUpRecordID is called.

The comments that describe the old rule have to follow: the file header, the remark above region and hospital, and the summary of AssignLookUp, which says that whitespace counts as a value. A test should pin down that "0", a space and an empty target all take a positive index ID for FK400012, that "7" and a negative value are kept, and that an index ID of zero leaves the target alone. For lookups it should cover the same targets with a resolved result, plus "0" with an unresolved one, which must stay "0".

@@ -1,7 +1,8 @@
 /*
  * Copies demographic values from the patient's central index record into a new record's fields. It
  * opens the index module under System ownership, loads it by patient ID, copies each source field
- * only where the target is still empty, and resolves two coded values through a lookup. It then
+ * only where the target is still empty, and resolves two coded values through a lookup. For region,
+ * hospital and the lookup fields, a target of zero counts as empty as well. It then
  * closes the index module. Two private helpers map gender and province codes to system values.
  */
 using LORLANIX.Common;
@@ -25,12 +26,10 @@
             module.Fields["FK400020"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
 
             // Region and hospital are copied only when the index holds a positive ID, so a zero
-            // index value leaves the target as it was.
-            if (cCommonMethods.ParseLong(chart.Fields["FK1012"].FieldElements[1][eFieldValueKey.System]) > 0)
-                AssignValue(module, chart, "FK400012", "FK1012");
-
-            if (cCommonMethods.ParseLong(chart.Fields["FK1013"].FieldElements[1][eFieldValueKey.System]) > 0)
-                AssignValue(module, chart, "FK400013", "FK1013");
+            // index value leaves the target as it was. A zero in the target is no choice either
+            // and gives way to the index ID.
+            AssignID(module, chart, "FK400012", "FK1012");
+            AssignID(module, chart, "FK400013", "FK1013");
 
             AssignValue(module, chart, "FK400025", "FK1017");
             AssignValue(module, chart, "FK400033", "FK1014");
@@ -57,6 +56,17 @@
         }
 
         /// <summary>
+        /// Copies a record ID when the index holds a positive one and the target has none yet.
+        /// </summary>
+        static private void AssignID(IModule visit, IModule cpi, string visitKey, string cpiKey)
+        {
+            string sourceID = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+
+            if (cCommonMethods.ParseLong(sourceID) > 0 && IsUnsetID(visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System]))
+                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = sourceID;
+        }
+
+        /// <summary>
         /// Fills the target only when its value is empty after trimming, so entered values are
         /// kept; whitespace-only counts as empty.
         /// </summary>
@@ -67,16 +77,28 @@
         }
 
         /// <summary>
-        /// The lookup runs even when the target already has a value. The result is written only
-        /// when the target is exactly empty, so here whitespace counts as a value, unlike in
-        /// AssignValue.
+        /// The lookup runs even when the target already has a value. An exactly empty target takes
+        /// the result as it is; whitespace or zero is replaced only by a positive record ID, so an
+        /// unresolved code leaves it alone.
         /// </summary>
         static private void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
             string recordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System]);
+            string currentID = visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System];
 
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System].Length == 0)
+            if (currentID.Length == 0 || (IsUnsetID(currentID) && cCommonMethods.ParseLong(recordID) > 0))
                 visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = recordID;
+        }
+
+        /// <summary>
+        /// True when a record ID field holds no choice yet: empty, whitespace-only or zero. Any
+        /// other text, negative numbers included, counts as entered.
+        /// </summary>
+        static private bool IsUnsetID(string value)
+        {
+            string trimmed = value.Trim();
+
+            return trimmed.Length == 0 || trimmed == "0";
         }
 
         /// <summary>
